The level HUD builder does not check what it builds on. A negative pickup count quietly becomes a counter like "0/-1". If the boost or decoy "ready" sprite or the tutorial background material cannot be loaded, the gap only shows up later as a blank icon or a failure far from its cause. The pickup tutorial step is also attached to a frame by bare position, so reordering the frame names would move it to the wrong frame without any warning. Setting up a level should instead fail at once, with a message that names the missing piece.

BuildCanvas takes the level's pickup count and writes it straight into the Pickups label as "0/" + pickups. Nothing checks the value, so a level built with -1 shows "0/-1" and carries on as if nothing were wrong. The count comes from the level definition through Build(index), so a bad value is a content bug. It should stop the build with a clear exception rather than reach the player. I will throw an ArgumentOutOfRangeException that names the pickups parameter, its value, and the method, when the count is below zero. Zero stays allowed, because a level with no pickups is legitimate and still shows "0/0".

The ready icons are the second weak spot. bb.ReadyIcon and db.ReadyIcon are assigned straight from Kit.Spr("boost_ready") and Kit.Spr("decoy_ready"). The loader probably returns null when an asset is absent, as Unity's resource loading does. In that case the button gets a null icon and the problem only shows later, when BoostButton or DecoyButton tries to use it, and far from the line that chose the asset name. I will add a small helper next to Img that loads the sprite, throws an InvalidOperationException naming both the sprite and the button it was meant for, and otherwise returns the sprite unchanged. If Kit.Spr already reports missing assets itself, the check costs nothing and the behaviour on success is the same.

TutorialPrefab has the same issue with Kit.Mat("TutorialBg"), which goes straight into step.BgMaterial. I will load it into a local first, throw an InvalidOperationException that names the material and the pickup tutorial step if it is null, and only then assign it. The assignment order relative to IndicatorHighlightPrefab stays the same.

The same method also contains a quieter fragility. The tutorial frames are built from the frames name array, and TutorialPickupStep is attached to tut.Frames[4]. Index 4 happens to be "Pickups" today. That link is only implied, though. Insert a new frame earlier in the array and the step lands on the wrong frame. Shrink the array and it becomes an IndexOutOfRangeException with no hint why. Looking the frame up with System.Array.IndexOf(frames, "Pickups") makes the link explicit. A negative result then becomes an InvalidOperationException stating that there is no Pickups frame to attach the step to. For the current array the lookup returns 4, so the built tutorial is identical.

I considered checking everything inside Kit, but that code serves other scenes as well. It probably has no idea which button or step an asset was for, and the useful part of these messages is exactly that context. Keeping the checks in this builder means the messages can say "for BoostBtn" or "for the pickup tutorial step". The exception types follow the usual .NET split: an argument problem for the caller's count, and an invalid-operation problem for missing content the builder depends on.

Two examples. With pickups = 3 and all assets present, the canvas is the same before and after: the label reads "0/3", both icons are set, and the step sits on FramePickups. With pickups = -1, the current code shows "0/-1". The new code throws ArgumentOutOfRangeException with the message "LevelScene.BuildCanvas: pickup count must not be negative." and actual value -1. With a missing "decoy_ready" asset, the current code leaves db.ReadyIcon null. The new code throws "LevelScene: sprite 'decoy_ready' not found for DecoyBtn."

Ordering matters for some edge cases. The pickups check runs before anything is created, so a rejected build leaves no half-built Canvas object behind. The sprite checks run after the buttons exist, so a failure there can leave partial objects. Since the scene is unusable anyway, I accept that rather than reorder the whole method.

Nothing the callers do changes. BuildCanvas keeps its signature, the helper is private to the partial class, and no existing texts, names, or defaults move. A test should cover four things. A negative count throws before any object is made. Zero still builds with "0/0". The pickup step ends up on the frame named FramePickups. A missing sprite or material produces an exception whose message contains the asset name.

@@ -6,6 +6,10 @@
 {
     static void BuildCanvas(int pickups)
     {
+        if (pickups < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("pickups", pickups, "LevelScene.BuildCanvas: pickup count must not be negative.");
+        }
         var canvas = UI("Canvas", null);
         canvas.tag = Tags.Canvas;
         Kit.Add<Canvas>(canvas);
@@ -36,12 +40,12 @@
 
         var boost = Kit.Btn("BoostBtn", ht, "Boost");
         var bb = Kit.Add<BoostButton>(boost.gameObject);
-        bb.ReadyIcon = Kit.Spr("boost_ready");
+        bb.ReadyIcon = RequireSprite("boost_ready", "BoostBtn");
         bb.ReadyImage = Img("Ready", boost.transform);
         Kit.Add<ScaleInOut>(boost.gameObject);
         var decoy = Kit.Btn("DecoyBtn", ht, "Decoy");
         var db = Kit.Add<DecoyButton>(decoy.gameObject);
-        db.ReadyIcon = Kit.Spr("decoy_ready");
+        db.ReadyIcon = RequireSprite("decoy_ready", "DecoyBtn");
         db.ReadyImage = Img("Ready", decoy.transform);
         Kit.Add<ScaleInOut>(decoy.gameObject);
 
@@ -142,9 +146,19 @@
             tut.Frames[i] = UI("Frame" + frames[i], t);
             Img("Picture", tut.Frames[i].transform);
         }
-        var step = Kit.Add<TutorialPickupStep>(tut.Frames[4]);
+        int pickupsFrame = System.Array.IndexOf(frames, "Pickups");
+        if (pickupsFrame < 0)
+        {
+            throw new System.InvalidOperationException("LevelScene.TutorialPrefab: no 'Pickups' frame to attach TutorialPickupStep to.");
+        }
+        var step = Kit.Add<TutorialPickupStep>(tut.Frames[pickupsFrame]);
         step.IndicatorHighlightPrefab = UIPrefab("IndicatorHighlight", true);
-        step.BgMaterial = Kit.Mat("TutorialBg");
+        var bgMaterial = Kit.Mat("TutorialBg");
+        if (bgMaterial == null)
+        {
+            throw new System.InvalidOperationException("LevelScene.TutorialPrefab: material 'TutorialBg' not found for the pickup tutorial step.");
+        }
+        step.BgMaterial = bgMaterial;
         return go;
     }
 
@@ -172,4 +186,14 @@
     {
         return Kit.Add<Image>(UI(name, parent));
     }
+
+    static Sprite RequireSprite(string name, string owner)
+    {
+        var sprite = Kit.Spr(name);
+        if (sprite == null)
+        {
+            throw new System.InvalidOperationException("LevelScene: sprite '" + name + "' not found for " + owner + ".");
+        }
+        return sprite;
+    }
 }
